The translucent overlay always dims what lies behind it by a fixed 50. Every dialog, menu and about box built on it looks exactly the same. A caller that wants a lighter veil for a small menu, a heavier one for a modal message, or a fade that changes while the overlay is shown has no way to ask for it. Callers should be able to choose the dimming when they create the overlay and change it while it is on screen, with a clear error for values out of range. The default must stay as it is now.

Today the constructor composes one screen-sized bitmap from every visible open form over a black clear. It passes that bitmap to PlatformAPIs.Darken with the literal 50 and stores the result in _background. The composed bitmap sits in a using block, so it is gone once the constructor returns. Darken evidently returns a new bitmap, since _background survives the disposal of its source. OnPaint then draws _background at PointToClient(Point.Empty) under whatever OnRender adds. The dimming is fixed in two ways: the amount is a literal, and the undimmed picture is thrown away, so nothing can redo the dimming later.

A constructor argument alone would cover callers that know the level up front. It would not let a caller fade the veil in or out, or change it after the form is shown. For that the undimmed composite has to outlive the constructor. I keep it in a new _snapshot field instead of disposing it. A Darkness property's setter can then call Darken on _snapshot again, swap in the new _background, and Invalidate so OnPaint shows it. Recapturing the open forms on each change is the alternative. I reject it, because once the overlay is visible those forms are covered by it, and a fresh capture would probably not give the same picture.

The parameterless constructor forwards to a new ITranslucentForm(int darkness) with a public DefaultDarkness constant of 50. All existing callers keep constructing with no arguments, including the dialogs, the menu and the about box. They get exactly the Darken(…, 50) result they get now. The class summary says the form shows what is behind it darkened. I extend that to say the amount comes from Darkness, and I adjust the constructor comments the same way.

The value 50 reads as a percentage, so I accept 0 to 100 inclusive. Anything else throws ArgumentOutOfRangeException with the parameter name "darkness", from both the constructor and the setter, through one private CheckDarkness helper. In the constructor the check runs before any bitmap is allocated, so a bad argument wastes nothing. In the setter it runs before the old _background is touched.

The setter returns early when the new value equals the current one, which avoids a full-screen Darken and repaint for nothing. When the value does change, it calls Darken first and disposes the old _background only after it has the new one. If Darken fails, the form keeps a valid background and the old _darkness. Dispose now releases _snapshot as well as _background, since both are owned by the form.

The cost is memory: the form now holds two screen-sized bitmaps instead of one for as long as it lives. On a device this is noticeable but short-lived. Every caller wraps the form in a using block, so both bitmaps are freed as soon as the dialog closes.

For example, new ITranslucentForm() today and after the change both dim the composite with Darken(…, 50). The paint output is the same, and Darkness reads back 50. With new ITranslucentForm(80), the background is Darken(snapshot, 80). If a caller then sets Darkness to 30 while the form is shown, _background is rebuilt from the kept snapshot with 30 and the form repaints. Setting Darkness to 120, or constructing with -1, throws ArgumentOutOfRangeException and leaves the form as it was.

A test should pin down several things. The default constructor reports Darkness 50. The bounds 0 and 100 are accepted, and 101 and -1 are rejected in both the constructor and the setter. Setting the same value twice does not replace the _background instance. Changing the value does replace it, and the previous bitmap is disposed. Disposing the form releases both bitmaps.

@@ -6,7 +6,8 @@
 namespace BribeRia.SenseSDK.DrawingCE
 {
     /// <summary>
-    /// Full screen form that shows the form behind it darkened and lets OnRender draw over it.
+    /// Full screen form that shows the form behind it darkened by Darkness percent and lets
+    /// OnRender draw over it.
     /// Its mouse events are raised as the Sense events.
     /// </summary>
     public class ITranslucentForm : Form
@@ -23,32 +24,71 @@
         public event OnMouseUpEventHandler OnSenseMouseUp;
         public event OnResizeEventHandler OnSenseResize;
 
+        public const int DefaultDarkness = 50;
+
+        private Bitmap _snapshot;
         private Bitmap _background;
+        private int _darkness;
 
         /// <summary>
-        /// The forms behind it are taken now, before it is shown.
+        /// The forms behind it are taken now, before it is shown, and darkened by
+        /// DefaultDarkness percent.
         /// </summary>
         public ITranslucentForm()
+            : this(DefaultDarkness)
         {
+        }
+
+        /// <summary>
+        /// The forms behind it are taken now, before it is shown, and darkened by the given
+        /// percent (0 to 100).
+        /// </summary>
+        public ITranslucentForm(int darkness)
+        {
+            CheckDarkness(darkness);
+            _darkness = darkness;
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            using (Bitmap behind = new Bitmap(screen.Width, screen.Height))
+            _snapshot = new Bitmap(screen.Width, screen.Height);
+            using (Graphics g = Graphics.FromImage(_snapshot))
             {
-                using (Graphics g = Graphics.FromImage(behind))
-                {
-                    g.Clear(Color.Black);
-                    foreach (Form f in Application.OpenForms)
-                        if (f.Visible)
-                            using (Bitmap snapshot = PlatformAPIs.GetSnapshot(f))
-                                g.DrawImage(snapshot, f.PointToScreen(Point.Empty));
-                }
-                _background = PlatformAPIs.Darken(behind, 50);
+                g.Clear(Color.Black);
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible)
+                        using (Bitmap snapshot = PlatformAPIs.GetSnapshot(f))
+                            g.DrawImage(snapshot, f.PointToScreen(Point.Empty));
             }
+            _background = PlatformAPIs.Darken(_snapshot, _darkness);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             Bounds = Screen.PrimaryScreen.Bounds;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// How much, in percent from 0 to 100, the forms behind it are darkened. Changing it
+        /// darkens the forms taken at construction again and repaints.
+        /// </summary>
+        public int Darkness
+        {
+            get { return _darkness; }
+            set
+            {
+                CheckDarkness(value);
+                if (value == _darkness) return;
+                Bitmap darkened = PlatformAPIs.Darken(_snapshot, value);
+                _background.Dispose();
+                _background = darkened;
+                _darkness = value;
+                Invalidate();
+            }
+        }
+
+        private static void CheckDarkness(int darkness)
+        {
+            if (darkness < 0 || darkness > 100)
+                throw new ArgumentOutOfRangeException("darkness");
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -109,7 +149,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _background.Dispose();
+            if (disposing)
+            {
+                _background.Dispose();
+                _snapshot.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
